The curve editor can only turn the optional overrides on or off one at a time. To apply or drop every override, a user has to flip unit of measure, lot size, currency, currency denomination factor and density separately, and no single value says whether all, some or none are on. Please give the switches one bindable three-state value that reports this and stays current, and that turns all five on or off together. Listeners should never see a half-applied set. The maximum period count is not an override and must stay out of it.

Each override switch today stands entirely alone. Its setter stores the incoming value in its own backing field and raises one notification under its own name, and nothing relates the five of them. A view that wants a master checkbox above the override fields therefore has to watch five names and combine them itself, and to switch everything on it has to make five assignments.

Those five assignments are also awkward for listeners. After the first one has notified, a handler that looks at the other switches sees a state nobody asked for, for example the currency override on while the denomination factor override is still off. The curve update services read the switches together when they build an override definition, and the optional field checks subscribe to the same object, so a group operation ought to present a finished state by the time anyone is told about it.

I want a single nullable boolean on this class, ApplyAllOverrides. It gives true when all five are on, false when all five are off and null for any mixture, which is the convention a three-state checkbox uses. The class already owns the five fields, so this is the natural home; computing it in the editor view model would mean subscribing to this object from outside just to restate what it already knows. I also prefer one property over a pair such as an "any" and an "all" flag plus two methods, because one property can be bound in both directions without commands.

The value is computed from the fields on each read and never stored. A sixth field would be a second source of truth that every setter would have to keep right. The price is that each override setter must also announce the summary, so all five get a second notification after their own. I raise it without comparing old and new, because the setters here already notify unconditionally and a different rule for the summary would be surprising. The maximum period count setter raises nothing extra, since it has no influence on the result.

For the group write I could simply assign the five public properties in turn. That is shorter, but it brings back the intermediate states and raises the summary several times, going through null on the way from all off to all on. Writing the five fields first, then raising the five individual names, then raising the summary once avoids both. Every handler that runs during a group change, whichever name it listens for, reads the final values.

Take a curve where unit of measure and density are on and lot size, currency and denomination factor are off. Under the present lines those are five separate answers, and reaching "all on" takes three further assignments, with currency still off when the lot size notification fires. Under the new lines the summary reads null. Assigning true leaves all five fields true before the first event, then raises six notifications, and the summary reads true. If lot size is switched off afterwards, its setter raises its own name and then the summary, which is null again.

Assigning null needs a decision. A mixture is something the object can report but not something a caller can meaningfully request, because null does not say which switches should be on. I leave the five fields untouched in that case and still raise the summary, so that a bound control which cycled itself into the indeterminate state is told to read the real value again. Throwing would be harsh for something an ordinary three-state control can produce by a click.

Existing callers keep what they have. The six switches keep their names, types and starting values, and the transformers that assign them individually still work as before. The one difference a listener can notice is the additional event for the summary after each override change. A subscriber that filters by property name does not react to it; one that handles every event from this object would run twice, so the implementation of the optional field checks should be looked at for that.

There is one consequence for the curve itself. The update services take the id of the override currency whenever the currency switch is on, so turning everything on before a currency has been chosen demands the same input as flipping that switch by hand. The validation service observes the currency switch by name, and the group write raises that name, so its check probably fires just as it does now. The group write changes no value fields on the curve, and I say so in the comment on the property, because turning everything off could easily be mistaken for clearing the entries.

A test should pin the three readings: a fresh instance gives false, one override on gives null, all five on gives true. It should assign true and then false and check all five switches each time, with the maximum period count left as it was. A handler that records the summary at every event during a group write should see only the final value, and the summary should be raised exactly once. Finally, assigning null to a mixed set should change no switch and still raise the summary.

@@ -1,7 +1,9 @@
 /*
  * Bundles six bindable switches, each marking whether an optional curve setting such as a maximum
  * period count or an override of lot size, currency, denomination factor, unit of measure or
- * density is switched on. Each setter stores the value and notifies without an equality check. The
+ * density is switched on. Each switch stores the value and notifies without an equality check. The
+ * five override switches also notify for ApplyAllOverrides, a three-state property computed from
+ * them that can set all five together; the maximum period count takes no part in it. The
  * switches hold no values of their own; the editor view model exposes one instance next to the
  * curve whose fields they name.
  */
@@ -43,6 +45,7 @@
             {
                 _applyOverrideUnitOfMeasure = value;
                 RaisePropertyChanged(nameof(ApplyOverrideUnitOfMeasure));
+                RaisePropertyChanged(nameof(ApplyAllOverrides));
             }
         }
 
@@ -53,6 +56,7 @@
             {
                 _applyOverrideLotSize = value;
                 RaisePropertyChanged(nameof(ApplyOverrideLotSize));
+                RaisePropertyChanged(nameof(ApplyAllOverrides));
             }
         }
 
@@ -63,6 +67,7 @@
             {
                 _applyOverrideCurrency = value;
                 RaisePropertyChanged(nameof(ApplyOverrideCurrency));
+                RaisePropertyChanged(nameof(ApplyAllOverrides));
             }
         }
 
@@ -73,6 +78,7 @@
             {
                 _applyOverrideCurrencyDenominationFactor = value;
                 RaisePropertyChanged(nameof(ApplyOverrideCurrencyDenominationFactor));
+                RaisePropertyChanged(nameof(ApplyAllOverrides));
             }
         }
 
@@ -83,6 +89,52 @@
             {
                 _applyOverrideDensity = value;
                 RaisePropertyChanged(nameof(ApplyOverrideDensity));
+                RaisePropertyChanged(nameof(ApplyAllOverrides));
+            }
+        }
+
+        /// <summary>
+        /// True when all five override switches are on, false when all are off, null when mixed.
+        /// Setting true or false switches all five before anyone is notified; setting null leaves
+        /// them alone and only notifies, so that a bound control reads the actual state again.
+        /// The value fields on the curve are not touched.
+        /// </summary>
+        public bool? ApplyAllOverrides
+        {
+            get
+            {
+                if (_applyOverrideUnitOfMeasure && _applyOverrideLotSize && _applyOverrideCurrency
+                    && _applyOverrideCurrencyDenominationFactor && _applyOverrideDensity)
+                {
+                    return true;
+                }
+
+                if (_applyOverrideUnitOfMeasure || _applyOverrideLotSize || _applyOverrideCurrency
+                    || _applyOverrideCurrencyDenominationFactor || _applyOverrideDensity)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _applyOverrideUnitOfMeasure = value.Value;
+                    _applyOverrideLotSize = value.Value;
+                    _applyOverrideCurrency = value.Value;
+                    _applyOverrideCurrencyDenominationFactor = value.Value;
+                    _applyOverrideDensity = value.Value;
+
+                    RaisePropertyChanged(nameof(ApplyOverrideUnitOfMeasure));
+                    RaisePropertyChanged(nameof(ApplyOverrideLotSize));
+                    RaisePropertyChanged(nameof(ApplyOverrideCurrency));
+                    RaisePropertyChanged(nameof(ApplyOverrideCurrencyDenominationFactor));
+                    RaisePropertyChanged(nameof(ApplyOverrideDensity));
+                }
+
+                RaisePropertyChanged(nameof(ApplyAllOverrides));
             }
         }
     }
